The results screen describes its seven score rows three separate times. BindData fills them in one order, _Show builds two parallel arrays in another order, and a hard-coded count of 7 ties them together. The two paths also format the figures differently. Skipping the count calls BindData again, which reports the level total to LevelManager a second time. I want one description of the rows that both the instant display and the animated count share, with the same rounded-up figures either way. Skipping the count should only show the final figures and should report nothing again.

The view has two ways of putting the results on screen, and they do not share anything. BindData writes every value and score label directly. It uses `stats.TotalKillActors + string.Empty` for the counts, `Mathf.Ceil(...) + string.Empty` for damage and energy, and `GetXScore() + pts` for the scores. It then writes the padded total and calls `LevelManager.Instance.UpdatePoints`. _Show does not reuse any of that. It builds a two-dimensional array of label pairs and a second two-dimensional array of stat pairs. It relies on a comment that promises the two arrays use the same order, and it loops `for (int i = 0; i < 7; i++)`, guarded only by another comment saying 7 must match both arrays.

So adding, removing or reordering a row means touching three lists and a literal, and nothing checks that they agree. They already disagree in one respect. BindData writes the sphere row before the long-strike row, while _Show counts long strike before sphere. That is harmless today only because BindData writes everything at once.

The formatting also differs between the two paths. _Show always ends a row with `Mathf.Ceil(stats[i, 0]).ToString()` and `Mathf.Ceil(stats[i, 1]).ToString() + pnts`. BindData prints most figures with plain string concatenation. For whole numbers the results match: a kill count of 12 and a kill score of 40 read "12" and "40" plus the localized points suffix either way. But if any of these getters returns a fractional float, BindData prints the decimals while the count ends on the rounded-up figure. A player who skips the count would then see different numbers from one who waits. I cannot tell from here whether every getter is integral, so I would rather the two paths simply cannot diverge.

The skip path in Update has a sharper problem. It calls `BindData(_stat)` to get the final figures back on screen. The comment right above it admits that this "also reports the total to LevelManager again". The session code calls BindData once and then Show. A player who presses a key during the count therefore causes a second `UpdatePoints` with the same total. If UpdatePoints only stores the value, that is redundant. If it accumulates, the level's points are counted twice. Either way, showing labels should not have a side effect on the level manager.

My plan is to describe each row once, as a small private `ResultRow`. It holds the value label and the score label, plus two `Func<BattleStatsComponent, float>` readers for the value and the score. `BuildRows` returns them in the order _Show reveals them: kills, objects, combo, long strike, sphere, damage, energy. Damage and energy keep their `Mathf.Ceil` inside the reader, exactly as the old stat array had it. The float return type matches what the old implicitly typed array already forced: its mixed int and float entries made it a float array. So every getter already converts to float, and the lambdas compile the same way.

The label-filling part of BindData moves into a private `BindLabels`. It writes the time, loops over the rows through one `SetRowText` helper, and writes the padded total from `GetTotalScore`. BindData keeps its public signature and its behaviour of storing `_stat`, filling labels and calling `UpdatePoints` once. The session code's `BindData(statsComponent)` followed by `Show()` works as before. The skip path calls `BindLabels` instead of `BindData`, which is the whole fix for the double report.

`SetRowText` is the single place that decides how a row reads: `Mathf.Ceil(value).ToString()` for the value, and `Mathf.Ceil(score).ToString()` plus the suffix for the score. _Show uses it both during the count, passing `value * (1 - time)`, and for the exact final figures. BindLabels uses it for the instant display. The animated frames are unchanged. Before, 40 points at time 0.5 showed `Mathf.Ceil(40 * 0.5)` = 20. Now `SetRowText` receives 20 and shows `Mathf.Ceil(20)` = 20.

I considered making _Show read each row's figures from `_stat` just as it reaches that row. The old code read all fourteen numbers in one go, right after the 0.3 second wait. To keep that exactly, _Show snapshots every value and score into two float arrays before the reveal loop starts. The loop then runs to `rows.Length` instead of 7, so the count follows the row table by construction.

The sound handling and the focus handling are also repeated. The "if `_soundId > 0`, stop it and zero it" block appears three times: in the skip path, after each row's count, and at the end of _Show. The clear-selection, raise `_dontPlaySelectSound`, select `FirstSelected`, lower the flag sequence appears twice. Show and the skip path also both walk the children of "Points" and toggle the total's parent. These become `StopLoopSound`, `SelectFirstButton` and `SetPointsVisible`. They belong to this rewrite because the skip path is now built from the same parts as the normal ending, and the two cannot drift apart again. The order of operations is preserved. Show hides the "Points" children and then the total's parent. The skip path stops the sound before `StopAllCoroutines`, because cutting _Show short means its own stop never runs.

Some behaviour is deliberately left alone. The total shown after a skip still comes from `GetTotalScore()`, while the animated total is the running sum of `Mathf.CeilToInt` of each row score. I am not changing which number the total shows on either path, only where the row labels come from. The gamepad A, B and X handling in the else branch is untouched. So are OnContinueClick, OnExitClick, OnRestartClick and the RestartEvent, which tests and the session code call by name. No public field or member is renamed.

Edge cases. A row whose score is zero still skips the animation and just gets its final figures, now through `SetRowText`. If every score is zero, no loop sound ever starts, and `StopLoopSound` at the end is a no-op because `_soundId` stays 0. If the skip happens between rows, during the 0.25 second pause, `_soundId` is already 0 and the helper does nothing, as the old inline check did. Building the rows happens on each BindLabels and _Show call. That is seven small objects on an end-of-level screen, so there is no need to cache them.

The comments also need mending. The one above the skip branch must no longer say the total is reported again. The "count of 7" and "both arrays use the same order" comments go away with the arrays. The remark that mixing ints and floats makes a float array is replaced by one about reading the figures up front.

A test should pin down three things. First, after BindData and a key press during the count, `UpdatePoints` has been called exactly once. Second, the labels after a skip read the same as the labels after letting the count finish, for the same stats. Third, the row labels are revealed in the kills, objects, combo, long strike, sphere, damage, energy order. The existing scripted runs that call OnContinueClick, OnExitClick and OnRestartClick after 400 frames should behave as before, because those paths are untouched.

@@ -57,51 +57,81 @@
         /// </summary>
         uint _soundId;
 
+		/// <summary>
+		/// One result row: the two labels it fills and how to read its value and score from the
+		/// stats.
+		/// </summary>
+		class ResultRow {
+			public readonly Text ValueLabel;
+			public readonly Text ScoreLabel;
+			public readonly Func<BattleStatsComponent, float> Value;
+			public readonly Func<BattleStatsComponent, float> Score;
+
+			public ResultRow(Text valueLabel, Text scoreLabel,
+				Func<BattleStatsComponent, float> value, Func<BattleStatsComponent, float> score) {
+				ValueLabel = valueLabel;
+				ScoreLabel = scoreLabel;
+				Value = value;
+				Score = score;
+			}
+		}
+
+		/// <summary>
+		/// The rows in the order _Show reveals them. Damage and energy are rounded up before they
+		/// are counted.
+		/// </summary>
+		ResultRow[] BuildRows() {
+			return new[] {
+				new ResultRow(KilledValueLabel, KilledScoreLabel, s => s.TotalKillActors, s => s.GetKillActorsScore()),
+				new ResultRow(ObjectValueLabel, ObjectScoreLabel, s => s.TotalDestruction, s => s.GetDestructionScore()),
+				new ResultRow(ComboValueLabel, ComboScoreLabel, s => s.TotalComboPoints, s => s.GetTotalComboScore()),
+				new ResultRow(LongStrikeValueLabel, LongStrikeScoreLabel, s => s.LongKickStrike, s => s.GetTotalLongStrikeScore()),
+				new ResultRow(SphereValueLabel, SphereScoreLabel, s => s.TotalPickupLoot, s => s.GetTotalPickupLootScore()),
+				new ResultRow(TotalDamageValueLabel, TotalDamageScoreLabel, s => Mathf.Ceil(s.TotalDamage), s => s.GetTotalDamageScore()),
+				new ResultRow(TotalEnergyValueLabel, TotalEnergyScoreLabel, s => Mathf.Ceil(s.TotalEnergySpent), s => s.GetTotalEnergyScore())
+			};
+		}
+
 		public void BindData(BattleStatsComponent stats) {
 			_stat = stats;
 
+			BindLabels();
+
+			LevelManager.Instance.UpdatePoints(stats.GetTotalScore());
+		}
+
+		/// <summary>
+		/// Writes the final figures of _stat to the time, every row and the total. Unlike BindData
+		/// it reports nothing to LevelManager, so skipping the count can reuse it.
+		/// </summary>
+		void BindLabels() {
 			// The cast binds before the division: 125.7 seconds gives 125/60 = 2 and 125%60 = 5,
 			// so the label reads "2:05".
-			TimeLabel.text = string.Format("{0}:{1:00}", (int)stats.TimeElapsed / 60, (int)stats.TimeElapsed % 60);
+			TimeLabel.text = string.Format("{0}:{1:00}", (int)_stat.TimeElapsed / 60, (int)_stat.TimeElapsed % 60);
 			string pts = " " + Localization.GetValue("LVL_CMPLT_POINTS");
 
-			KilledValueLabel.text = stats.TotalKillActors + string.Empty;
-			KilledScoreLabel.text = stats.GetKillActorsScore() + pts;
-
-			ObjectValueLabel.text = stats.TotalDestruction + string.Empty;
-			ObjectScoreLabel.text = stats.GetDestructionScore() + pts;
-
-			ComboValueLabel.text = stats.TotalComboPoints + string.Empty;
-			ComboScoreLabel.text = stats.GetTotalComboScore() + pts;
-
-			SphereValueLabel.text = stats.TotalPickupLoot + string.Empty;
-			SphereScoreLabel.text = stats.GetTotalPickupLootScore() + pts;
-
-			LongStrikeValueLabel.text = stats.LongKickStrike + string.Empty;
-			LongStrikeScoreLabel.text = stats.GetTotalLongStrikeScore() + pts;
-
-			TotalDamageValueLabel.text = Mathf.Ceil(stats.TotalDamage) + string.Empty;
-			TotalDamageScoreLabel.text = stats.GetTotalDamageScore() + pts;
-
-			TotalEnergyValueLabel.text = Mathf.Ceil(stats.TotalEnergySpent) + string.Empty;
-			TotalEnergyScoreLabel.text = stats.GetTotalEnergyScore()+ pts;
+			foreach (var row in BuildRows())
+				SetRowText(row, row.Value(_stat), row.Score(_stat), pts);
 
 			// The total is padded to five digits, so 1234 reads "01234".
-			ScoreLabel.text = " " + stats.GetTotalScore().ToString("00000");
-
-			LevelManager.Instance.UpdatePoints(stats.GetTotalScore());
+			ScoreLabel.text = " " + _stat.GetTotalScore().ToString("00000");
+		}
+
+		/// <summary>
+		/// Shows a row's value and score rounded up, the score followed by the points suffix, so
+		/// the instant display and the count end on the same text.
+		/// </summary>
+		void SetRowText(ResultRow row, float value, float score, string pts) {
+			row.ValueLabel.text = Mathf.Ceil(value).ToString();
+			row.ScoreLabel.text = Mathf.Ceil(score).ToString() + pts;
 		}
 
 		public override void Show() {
 			base.Show();
 
-			// Hides every child of the object found as "Points", and _Show re-enables each row as
-			// it reaches it.
-			var points = transform.FindInChildrenRecursively("Points");
-			foreach (Transform point in points)
-				point.gameObject.SetActive(false);
-			
-			ScoreLabel.transform.parent.gameObject.SetActive(false);
+			// Hides every child of the object found as "Points" and the total, and _Show
+			// re-enables each row as it reaches it.
+			SetPointsVisible(false);
 
 			ButtonsContainer.SetActive(false);
 
@@ -113,35 +143,22 @@
 				return;
 			}
 
-			// Skips the count: stops the loop sound, reveals everything and rebinds the final
-			// figures, which also reports the total to LevelManager again.
+			// Skips the count: stops the loop sound, reveals everything and writes the final
+			// figures. BindData already reported the total to LevelManager, so it is not
+			// reported again.
 			if(Input.anyKeyDown && _showing) {
-				if (_soundId > 0)
-				{
-					AudioManager.Instance.StopSound(_soundId);
-					_soundId = 0;
-				}
-
 				// Stopping the coroutines cuts _Show short, so its own sound stop never runs,
-				// which is why the sound is stopped above.
+				// which is why the sound is stopped first.
+				StopLoopSound();
 				StopAllCoroutines();
 				_showing = false;
-				var points = transform.FindInChildrenRecursively("Points");
-				foreach (Transform point in points)
-					point.gameObject.SetActive(true);
-
-				ScoreLabel.transform.parent.gameObject.SetActive(true);
-				
-				BindData(_stat);
+				SetPointsVisible(true);
+
+				BindLabels();
 
 				ButtonsContainer.SetActive(true);
 
-				// The selection is cleared and then set to FirstSelected while
-				// _dontPlaySelectSound is raised, so the focus moves without the select sound.
-				EventSystem.current.SetSelectedGameObject(null);
-				_dontPlaySelectSound = true;
-				EventSystem.current.SetSelectedGameObject(FirstSelected);
-				_dontPlaySelectSound = false;
+				SelectFirstButton();
 
 			} else {
 				if(InputManager.Instance.IsInputFromGamepad) {
@@ -164,6 +181,39 @@
 			base.OnDisable();
 		}
 
+		/// <summary>
+		/// Shows or hides every child of the object found as "Points", then the total's row.
+		/// </summary>
+		void SetPointsVisible(bool visible) {
+			var points = transform.FindInChildrenRecursively("Points");
+			foreach (Transform point in points)
+				point.gameObject.SetActive(visible);
+
+			ScoreLabel.transform.parent.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Stops the looping count sound if one is playing and marks that none is.
+		/// </summary>
+		void StopLoopSound() {
+			if (_soundId > 0)
+			{
+				AudioManager.Instance.StopSound(_soundId);
+				_soundId = 0;
+			}
+		}
+
+		/// <summary>
+		/// The selection is cleared and then set to FirstSelected while _dontPlaySelectSound is
+		/// raised, so the focus moves without the select sound.
+		/// </summary>
+		void SelectFirstButton() {
+			EventSystem.current.SetSelectedGameObject(null);
+			_dontPlaySelectSound = true;
+			EventSystem.current.SetSelectedGameObject(FirstSelected);
+			_dontPlaySelectSound = false;
+		}
+
 		IEnumerator _Show() {
 			_showing = true;
 
@@ -171,67 +221,47 @@
 
 			string pnts = " " + Localization.GetValue("LVL_CMPLT_POINTS");
 
-			// Rows in both arrays use the same order, so each label pair matches its stat pair by
-			// index.
-			var scores = new[, ] {
-				{KilledValueLabel, KilledScoreLabel},
-				{ObjectValueLabel, ObjectScoreLabel},
-				{ComboValueLabel, ComboScoreLabel},
-				{LongStrikeValueLabel, LongStrikeScoreLabel},
-				{SphereValueLabel, SphereScoreLabel},
-				{TotalDamageValueLabel, TotalDamageScoreLabel},
-				{TotalEnergyValueLabel, TotalEnergyScoreLabel}
-			};
-
-			// Mixing int and float entries makes this a float array. Every value is then rounded
-			// up with Mathf.Ceil when shown.
-			var stats = new[, ] {
-				{_stat.TotalKillActors, _stat.GetKillActorsScore()},
-				{_stat.TotalDestruction, _stat.GetDestructionScore()},
-				{_stat.TotalComboPoints, _stat.GetTotalComboScore()},
-				{_stat.LongKickStrike, _stat.GetTotalLongStrikeScore()},
-				{_stat.TotalPickupLoot, _stat.GetTotalPickupLootScore()},
-				{Mathf.Ceil(_stat.TotalDamage), _stat.GetTotalDamageScore()},
-				{Mathf.Ceil(_stat.TotalEnergySpent), _stat.GetTotalEnergyScore()}
-			};
+			// Every figure is read once up front, in row order, so the count shows the stats as
+			// they were when it started.
+			var rows = BuildRows();
+			var values = new float[rows.Length];
+			var rowScores = new float[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				values[i] = rows[i].Value(_stat);
+				rowScores[i] = rows[i].Score(_stat);
+			}
 
 			ScoreLabel.transform.parent.gameObject.SetActive(true);
 
 			int score = 0;
-			// The count of 7 must match the number of rows in both arrays.
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < rows.Length; i++)
 			{
-				scores[i, 0].transform.parent.gameObject.SetActive(true);
+				rows[i].ValueLabel.transform.parent.gameObject.SetActive(true);
 				float time = 1.0f;
 				// A row with zero score skips the animation and simply shows its final figures.
-				if(stats[i, 1] > 0) {
+				if(rowScores[i] > 0) {
                     if (_soundId == 0)
                         AudioManager.Instance.PlaySound("UIScoreLoop", Vector3.zero, out _soundId);
 					// time falls from 1 to 0 over 0.3 seconds, and each figure shows its (1 -
 					// time) share. For example, 40 points at time 0.5 shows 20.
 					while(time > 0) {
 
-						scores[i, 0].text = Mathf.Ceil(stats[i, 0] * (1 - time)).ToString();
-						scores[i, 1].text = Mathf.Ceil(stats[i, 1] * (1 - time)).ToString() + pnts;
-						ScoreLabel.text = " " + (score + Mathf.Ceil(stats[i, 1] * (1 - time))).ToString("00000");
+						SetRowText(rows[i], values[i] * (1 - time), rowScores[i] * (1 - time), pnts);
+						ScoreLabel.text = " " + (score + Mathf.Ceil(rowScores[i] * (1 - time))).ToString("00000");
 
 						yield return null;
 
 						time -= Time.deltaTime / 0.3f;
 					}
-                    if (_soundId > 0)
-                    {
-                        AudioManager.Instance.StopSound(_soundId);
-                        _soundId = 0;
-                    }
+					StopLoopSound();
 				}
 
 				// Sets the exact final figures, because the loop can end one frame short of them.
-				scores[i, 0].text = Mathf.Ceil(stats[i, 0]).ToString();
-				scores[i, 1].text = Mathf.Ceil(stats[i, 1]).ToString() + pnts;
+				SetRowText(rows[i], values[i], rowScores[i], pnts);
 				// Each row adds its rounded-up score, so the final total equals the sum of the row
 				// scores shown.
-				score += Mathf.CeilToInt(stats[i, 1]);
+				score += Mathf.CeilToInt(rowScores[i]);
 				ScoreLabel.text = " " + score.ToString("00000");
 
 				// Pauses 0.25 seconds before the next row.
@@ -241,15 +271,8 @@
 			AudioManager.Instance.PlaySound("UIScoreButtonsAppear");
 			ButtonsContainer.SetActive(true);
 
-			EventSystem.current.SetSelectedGameObject(null);
-			_dontPlaySelectSound = true;
-			EventSystem.current.SetSelectedGameObject(FirstSelected);
-			_dontPlaySelectSound = false;
-            if (_soundId > 0)
-            {
-                AudioManager.Instance.StopSound(_soundId);
-                _soundId = 0;
-            }
+			SelectFirstButton();
+			StopLoopSound();
 
 			_showing = false;
 		}
